PackageToken decides in two unrelated places whether the header carries the legacy word. The word count has its own 2-or-1 choice, and the code that writes the header repeats the version check. A comment says the two agree, but only matching literals keep it true. Someone who changes the legacy part of the header in one place can easily announce a count that no longer fits the words sent. Please make the legacy part of the header a single decision that both the count and the output follow. The counts and words produced for every BackendVersion must stay as they are.

PackageToken describes the same header twice. The getter of PrintContextAndClearCommand calls ProtocolVersioning.VersionHasLegacyParameterVersioning with BackendVersion and picks 2 or 1, then adds SelectStoreAndClearCommand. The iterator that writes the header makes the same call and, when the answer is true, yields LegacyTranslationWord after the words of the parameter id. The comment at the top of the file points out that both test the same condition and concludes that they agree.

That conclusion holds today, but it rests on more than the condition. The literal 2 also has to match what the iterator yields: one word for the parameter id and one legacy word. Nothing in the code connects the number to the yield statement. If the legacy part ever gained or lost a word, the iterator would change and the getter would still compile with the old number. The announced count would then differ from the number of words written, and a reader of the stream that trusts the count would probably lose its position. The local name hides this further, because legacyWordsCount also includes the parameter id and is 1 even when there is no legacy word at all.

I want one member that answers which legacy words the header has for the current BackendVersion. A private property, LegacyHeaderWords, returns an array holding LegacyTranslationWord when the version has legacy parameter versioning, and an empty array otherwise. The iterator yields whatever is in that array, and the getter takes its Length. The version check then exists once, and the number of legacy words follows from the words themselves instead of being written down separately.

A smaller step would be a private bool that wraps the version check. It removes the repeated call, but the getter would still need a literal for the true case and the iterator would still need its own yield, so the part that can drift would remain. Returning the words is only slightly longer and removes that risk for the legacy part.

The opposite extreme is to count the complete header, parameter id included, by enumerating it. I decide against that. The present getter counts the parameter id as exactly one word without encoding it. Enumerating would run the encoding every time the count is read, and it would change the result if the encoding ever produced something other than one word. It probably always yields one, but that still has to be checked, and a refactor should not depend on it. So the 1 stays a fixed number and gets a name, ParameterIdWordsCount, which at least states what it counts.

Two examples show that the results stay the same. Take a subclass whose own count is 2, which is what the existing comment gives for ReferenceSet. On a legacy version the present getter computes 2 + 2 = 4, and the new one computes 1 + 1 + 2 = 4. On a version without legacy versioning the present getter computes 1 + 2 = 3, and the new one computes 1 + 0 + 2 = 3. On the output side, the legacy version yields the value 1 after the parameter id both before and after the change, and the other version yields nothing there.

Timing deserves some care, because BackendVersion has a public setter. The present iterator reads the version only when enumeration has passed the parameter id. I keep it an iterator and read LegacyHeaderWords at that same point, so a version set before enumeration starts is still respected. For the same reason the property computes its answer on each read and stores nothing, since a value kept from construction would go stale once the setter is used. The price is a very small array per read, which I accept for a header of this size. The arithmetic also stays in uint: Length is an int, so it is cast before the addition, and the old ushort cast is no longer needed.

MenuItemType, ViewManager and ReferenceSet derive from PackageToken, and they use its protected members. The new property and the new constant are private, and LegacyTranslationWord stays protected with its value of 1, so the subclasses need no adjustment. The comments do need some. The one at the top should say that the legacy part is defined once, the worked example in the getter should show the new sum, and the remark about the subscribe message belongs next to the property that now makes the decision.

A test should use a small subclass with a known own count and check one legacy and one non-legacy version. For each it should pin the count, pin the words that come before the payload, and assert that the count equals the number of words written when the payload has the announced length. A further case should change BackendVersion on the same instance between two reads, so that nobody later caches the legacy words by accident.

@@ -1,8 +1,9 @@
 /*
  * Base class that builds the outgoing word stream for a parameter. It first writes a header, which
  * is the parameter id and, for versions with legacy parameter versioning, one extra word. After
- * the header come the payload words of the subclass. The word count and the emitted header test
- * the same version condition, so they agree for any BackendVersion.
+ * the header come the payload words of the subclass. The legacy part of the header is defined
+ * once, in LegacyHeaderWords. The word count and the emitted header both use it, so they agree
+ * on the legacy part for any BackendVersion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         protected const uint LegacyTranslationWord = 1;
 
+        // The parameter id counts as one word of the header. Legacy words are not included here;
+        // they are counted from LegacyHeaderWords.
+        private const uint ParameterIdWordsCount = 1;
+
         public readonly ParameterId ParameterId;
 
         protected PackageToken(ParameterId parameterId)
@@ -28,6 +33,22 @@
         }
 
         public Version BackendVersion { get; set; }
+
+        // The header words that follow the parameter id. They are computed on every read, because
+        // BackendVersion can change after construction.
+        private uint[] LegacyHeaderWords
+        {
+            get
+            {
+                // The subscribe message payload has a legacy word payload that was never elided from the format
+                if (ProtocolVersioning.VersionHasLegacyParameterVersioning(BackendVersion))
+                {
+                    return new[] { LegacyTranslationWord };
+                }
+
+                return new uint[0];
+            }
+        }
 
         protected TypeCodec SaveActionAndClearCommand(ILooksUpTypeCodecs lookup)
         {
@@ -45,10 +66,10 @@
         {
             get
             {
-                // The count is 2 with the legacy word and 1 without it, plus the subclass's own
-                // count. For example, ReferenceSet on a legacy version gives 2 + 2 = 4.
-                var legacyWordsCount = (ushort)(ProtocolVersioning.VersionHasLegacyParameterVersioning(BackendVersion) ? 2 : 1);
-                return legacyWordsCount + SelectStoreAndClearCommand;
+                // The count covers the parameter id, the legacy words and the subclass's own
+                // count. For example, ReferenceSet on a legacy version gives 1 + 1 + 2 = 4.
+                var headerWordsCount = ParameterIdWordsCount + (uint)LegacyHeaderWords.Length;
+                return headerWordsCount + SelectStoreAndClearCommand;
             }
         }
 
@@ -68,9 +89,10 @@
                 yield return berWord;
             }
 
-            // The subscribe message payload has a legacy word payload that was never elided from the format
-            if (ProtocolVersioning.VersionHasLegacyParameterVersioning(BackendVersion))
-                yield return LegacyTranslationWord;
+            foreach (var legacyWord in LegacyHeaderWords)
+            {
+                yield return legacyWord;
+            }
         }
     }
 }
